Two behaviours the recovery monitor relies on are only partly covered. The failed-flash test boots three times and checks only the final state. It never shows that each failed attempt spends one of the stored reboots, or that ending the update also clears BinPath. The normal-boot test shows the recovery tool being skipped while the app runs. It never shows that the tool starts again once the app has gone, or that the stored program stays unstarted on later boots. Both tests should pin these down so a regression in either path is caught.

In the failed-flash test, the handheld stores an update with RebootCount=2 and a BinPath that has no file behind it. It boots three times with the kernel still at 2.1.0. Only then does it check two things: the record reads three "reboot" lines, and IsSystemUpdate is "False". Any countdown would pass that, as long as it reached the end on the third boot. So would a bug that ended the update early but still rebooted. The test's own name, "tried twice then the update ends", is a claim about the intermediate boots, and nothing checks them.

The update-boot test above it already states the rule for one boot: with the kernel unchanged, RebootCount goes from 2 to 1. Applied to this test, the first boot should leave RebootCount at "1" and IsSystemUpdate still "True". The second should leave "0" and "True", with two reboot lines. The third should find nothing left, end the update and reboot once more, giving the three reboot lines already asserted. I assert the record and the count after each boot, so the sequence is pinned step by step. Today the only checks are "reboot\nreboot\nreboot\n" and "False" at the end. Now the checks run "reboot\n"/"1"/"True", then "reboot\nreboot\n"/"0"/"True", then the old final pair.

The update-boot test also shows that ending an update through a kernel change leaves BinPath as "". The end through an exhausted count is probably the same shutdown path, so I add the same BinPath check after the third boot. If the two paths really differ, this check will say so, and that difference is worth knowing.

I keep the three Boot calls and the final record and IsSystemUpdate asserts as they are. The existing checks are only split apart and extended; none is dropped or loosened. A short comment marks that a failed attempt still costs a reboot. A second comment marks that the last boot ends the update the way a kernel change does.

The normal-boot test first boots with a stored AutoRunPath script. It waits for "stored\nrecovery\n", then checks that AutoRunPath was cleared and the USB ids written back to the registry. It then starts the app, boots again, sleeps a second, and checks that nothing new started and nothing was rebooted. The name says the recovery tool starts "only when the app is not running". The test proves the "not" half but never the return: after the app stops, the next boot should start the recovery tool again. The "once" in "starts the stored program once" is only shown in the case where nothing starts at all, so it is shown weakly.

To cover that I need the app process, so the bare StartApp call keeps its result in a local `app`, as the update-boot test already does. After the existing asserts I kill the app, wait for it to exit so the monitor cannot still see it, and boot a third time. The expected Started text is "stored\nrecovery\nrecovery\n". Recovery appears again, but stored does not, because AutoRunPath was cleared by the first boot. WaitStarted(3) waits for that third line, so no fixed pause is needed here. I also recheck that AutoRunPath is still "" and that the record is still "", because a normal boot never reboots.

Killing the app rather than waiting out its 60 s sleep keeps the test quick. WaitForExit with no timeout is fine right after Kill. Handheld's Dispose probably tidies up any remaining process in either case. One edge remains. If the monitor detects the app some way other than by its process, the kill might not register before the boot. The exit wait is there to make the ordering explicit.

Nothing outside these two tests changes. No helper is added, and only Handheld members the file already uses are called, plus Process.Kill and WaitForExit on the object StartApp already returns. The comment above the running-app boot stays true, since that boot still expects nothing to start.

@@ -80,12 +80,26 @@
             // reboots but no flash line.
             handheld.Store($"IsSystemUpdate=True\nBinPath={image}\nSystemVersion=2.1.0\nRebootCount=2\n");
 
+            // Each failed attempt still spends one of the two stored reboots.
             handheld.Boot("CE V2.1.0");
+
+            Assert.Equal("reboot\n", handheld.Record);
+            Assert.Equal("1", handheld["RebootCount"]);
+            Assert.Equal("True", handheld["IsSystemUpdate"]);
+
             handheld.Boot("CE V2.1.0");
+
+            Assert.Equal("reboot\nreboot\n", handheld.Record);
+            Assert.Equal("0", handheld["RebootCount"]);
+            Assert.Equal("True", handheld["IsSystemUpdate"]);
+
+            // With no reboots left this boot ends the update, clearing BinPath as a kernel change
+            // does.
             handheld.Boot("CE V2.1.0");
 
             Assert.Equal("reboot\nreboot\nreboot\n", handheld.Record);
             Assert.Equal("False", handheld["IsSystemUpdate"]);
+            Assert.Equal("", handheld["BinPath"]);
         }
 
         [Fact]
@@ -102,7 +116,7 @@
             Assert.Contains(">1155<", handheld.Registry(@"Drivers\USB\FunctionDrivers\Serial_Class"));
             Assert.Contains(">22336<", handheld.Registry(@"Drivers\USB\FunctionDrivers\Serial_Class"));
 
-            handheld.StartApp();
+            var app = handheld.StartApp();
             handheld.Boot("CE V3.0.0");
             // With the app running nothing is expected to start, so there is no line count to wait
             // for and a fixed pause stands in for WaitStarted.
@@ -110,6 +124,16 @@
 
             Assert.Equal("stored\nrecovery\n", handheld.Started);
             Assert.Equal("", handheld.Record);
+
+            // Once the app has stopped the recovery tool starts again on the next boot, but the
+            // stored program does not, since the first boot cleared AutoRunPath.
+            app.Kill();
+            app.WaitForExit();
+            handheld.Boot("CE V3.0.0");
+
+            Assert.Equal("stored\nrecovery\nrecovery\n", handheld.WaitStarted(3));
+            Assert.Equal("", handheld["AutoRunPath"]);
+            Assert.Equal("", handheld.Record);
         }
     }
 }
